For SQL Server, the port field is always appended to the server, even when the server value already carries a port, so "localhost,1433" becomes an address with two ports. A server that already names its own port should be used as it stands, separately for the C and H databases.

When DBType is sqlserver, the present code builds each server address by joining the server value, a comma and the port, without looking at what the server value holds. A server of "localhost" with port 1433 correctly gives "localhost,1433". But "localhost,1433" is itself the usual way to write a SQL Server address, so someone may well type it, and an ini file probably often holds it in that form. With port 1433 that input currently gives "localhost,1433,1433", which names the port twice.

I want the port inside the server value to win, because it is the more specific statement and travels with the host it belongs to. With "dbhost,1500" and a port field of 1433, the result changes from "dbhost,1500,1433" to "dbhost,1500". The other route is to split the server value and move its port into DBCPort and DBHPort. That would show the effective port on screen, but it changes bound inputs and depends on how those properties take values, so deciding at the point where the address is built is the smaller step. The cost is that the port field is silently ignored in this case, which the comment should say.

The test for an existing port is that the text after the last comma parses as an integer. A mere comma is not enough: "localhost," names no port, so it keeps today's joining and still gives "localhost,,1433". A space after the comma, as in "localhost, 1433", still parses, and the value passes through untouched. A null server also keeps today's result, since interpolation renders it as empty text.

C and H have to be judged independently, because one may carry a port while the other does not. Tests should pin down a plain host, a host with a port that differs from the field, a trailing comma, and a mixed pair such as "localhost,1500" for C and "localhost" for H. Other database types never enter this branch, so a comma in their server value should stay as entered.

@@ -114,10 +114,11 @@
 
         // For MSSQLServer the port is appended to the server with a comma, e.g. server "localhost"
         // and port 1433 give "localhost,1433", as the Docker container's settings name it.
+        // A server that already names a port keeps it, and the port input is ignored.
         if (DBType == enumDBType.sqlserver)
         {
-            iniData.DBServerC = $"{iniData.DBServerC},{DBCPort.ToString()}";
-            iniData.DBServerH = $"{iniData.DBServerH},{DBHPort.ToString()}";
+            iniData.DBServerC = CombineServerAndPort(iniData.DBServerC, DBCPort.ToString());
+            iniData.DBServerH = CombineServerAndPort(iniData.DBServerH, DBHPort.ToString());
         }
         var result = new clsIniOutput(iniData);
 
@@ -130,6 +131,20 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Appends the port to the server unless a number already follows the server's last comma.
+    /// </summary>
+    private static string CombineServerAndPort(string? server, string? port)
+    {
+        if (server != null)
+        {
+            var commaIndex = server.LastIndexOf(',');
+            if (commaIndex >= 0 && int.TryParse(server.Substring(commaIndex + 1), out _)) return server;
+        }
+
+        return $"{server},{port}";
     }
 
     protected override async Task StoreSettingsAsRecentConnections(clsIniOutput databaseSettings, HostStartupSettings startupSettings)
